A caller that hooks a found-comment notify object up to the comments set cannot find out later which object is hooked up. It also cannot take over the notification for a while and then hand it back. Each call for the shared instance yields a fresh wrapper, so nothing on the managed side remembers the hookup. Please let callers ask for the current notify object from any wrapper of the same native set, and hook one up temporarily with the earlier one returning afterwards. A hooked-up object should stay alive until it is replaced, cleared or the set is terminated.

SetNotify today turns its argument into a native pointer, or leaves that pointer null, and hands it to LcRmSelectionSetsCommentsSet_SetNotify. After that call come only the two GC.KeepAlive calls, and their own comment says they hold the wrappers until the native call has returned. Once the method is done, the managed side has no record of what was hooked up. The hookup is write-only.

That matters as soon as two pieces of code share the set. Suppose a panel hooks up notify object a, and a search command then wants b for the length of one run. Under the present lines the command calls SetNotify with b, and afterwards it can only pass null or b again, because nothing can tell it that a was there before. The panel goes quiet without knowing it. The command could hand the object back only if the panel gave it a by some private route, which ties together two callers that otherwise have nothing to do with each other.

The obvious fix is an instance field holding the last notify, but GetInstance rules that out. Its comment says each call builds a new wrapper around whatever pointer the native side returns. The panel and the command would therefore normally hold two different wrappers for one native object, and a field written through the first would still be null when read through the second. The native pointer is what identifies the set, so I key the record by that pointer in a static dictionary, guarded by a static lock.

Another route is to make GetInstance return one shared wrapper. I reject it because it changes what callers get: the wrapper is created with Exclusive ownership, and a caller that disposes its own copy today would then be disposing everybody's. Asking the native side for its current pointer and wrapping that would need a native getter I have no evidence of. It would also give back a new wrapper and not the object the caller registered, so comparing by reference would fail.

The write belongs in SetNotify itself, since that is the one place in this class where a hookup changes. I make the native call and the update of the record inside the same lock, with the native call first. If the native call throws, the record still describes the earlier state. A non-null argument replaces the entry for this pointer, and null removes it. Nothing about the argument handling changes: a disposed notify is still rejected before any of this, and null still reaches the native call as a null pointer.

Reading goes through a property, CurrentNotify, which makes the same RuntimeChecks call as SetNotify and looks the pointer up. With the example above, after SetNotify(a) on one wrapper, CurrentNotify on a second wrapper of the same native object gives a, and after SetNotify(null) it gives null. It reports only what was set through this class. There is a class of the same name in the Api.Interop namespace with its own SetNotify, and a hookup made there goes past this record. I state that limit in the doc comment so that it is not left to be discovered.

For the temporary case I add HookNotify, which remembers the current object, calls SetNotify and returns an IDisposable that puts the earlier object back. This fits a using block, so the restore also happens when the work inside throws. Leaving callers to read CurrentNotify and restore by hand would work, but each of them would have to repeat the same care about the order of steps. With a hooked up, HookNotify(b) makes b current, and disposing the result makes a current again. HookNotify(null) is useful as well: it silences the notification for a while and then brings a back.

Restoring has to be careful in two situations. If somebody has called SetNotify(c) while the scope was open, putting a back would throw away a newer decision, so the scope restores only when the current object is still the one it hooked up. I compare with object.ReferenceEquals, so that any equality defined on handles plays no part. If a has been disposed in the meantime, SetNotify would reject it with an ArgumentException out of a Dispose call, so the scope clears the hookup instead. A second Dispose on the same scope does nothing.

Scopes closed out of order are a limit I accept. If the scope for a opens first and the scope for b opens inside it, closing the outer one first finds b current and leaves it alone, and closing the inner one then brings a back. Nested using blocks cannot get into that order, and tracking a whole stack of scopes would be a good deal of machinery for a misuse. The comment on HookNotify asks for reverse order, and for closing before Terminate, because a scope that hooked up null would otherwise still try to restore its earlier object after termination.

The record also changes lifetimes, and a caller may notice that. A strong reference in a static dictionary keeps the notify object reachable after SetNotify returns, until another object replaces it, null clears it or Terminate runs. I want that: a caller that hooks up an object and drops its own reference surely expects it to go on being notified. Terminate must then empty the record after the native call, or the objects would be held for the rest of the process.

One point still has to be checked. If disposing an Exclusive wrapper destroys the native set, a later set could be given the same address and pick up an old entry. The native side probably keeps its instance until Terminate, in which case clearing there is enough.

Tests should pin down that two wrappers from GetInstance report the same object, and that SetNotify(null) and Terminate both leave CurrentNotify null. For the scope they should cover the plain restore, a replacement made while it is open, an earlier object disposed meanwhile, and a double Dispose.

@@ -4,9 +4,11 @@
  * become managed objects through InternalCreator, which turns a null pointer into null and
  * otherwise builds the wrapper through InternalFactory. GetNativePtr reads the raw pointer back
  * for each native call. SetNotify rejects a disposed argument before passing either its native
- * pointer or null.
+ * pointer or null, and records the hooked-up object per native pointer, so that CurrentNotify can
+ * report it and HookNotify can put the earlier one back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Autodesk.Pelvotor.Api;
@@ -18,6 +20,12 @@
 {
   public partial class LcRmSelectionSetsCommentsSet : NativeHandle
   {
+    // Hooked-up notify objects by native comments set. The native pointer is the key because
+    // several wrappers can stand for the same native object.
+    private static readonly object s_notifyLock = new object();
+    private static readonly Dictionary<IntPtr, LcRmSelectionSetsFoundCommentNotify> s_notifies =
+      new Dictionary<IntPtr, LcRmSelectionSetsFoundCommentNotify>();
+
     /// <summary>
     /// Protected, so instances come from InternalFactory, which also hands each new wrapper to
     /// NativeHandleImpl.GetOwnership before returning it.
@@ -68,6 +76,11 @@
     public static new void Terminate()
     {
       LcRmSelectionSetsCommentsSet_Terminate();
+      // No hookup outlives termination, so the recorded notify objects are let go.
+      lock (s_notifyLock)
+      {
+        s_notifies.Clear();
+      }
     }
     [return:MarshalAs(UnmanagedType.U1)]
     public static new bool IsInitialised()
@@ -77,7 +90,8 @@
     unsafe public static LcRmSelectionSetsCommentsSet GetInstance()
     {
       // The instance is wrapped with Exclusive ownership and no parent, and each call builds a new
-      // wrapper around whatever pointer the native side returns.
+      // wrapper around whatever pointer the native side returns. State that has to be shared
+      // between those wrappers, such as the current notify, is therefore kept per native pointer.
       return InternalCreator((IntPtr)(LcRmSelectionSetsCommentsSet_GetInstance()), NativeHandleOwnership.Exclusive, null);
     }
     unsafe public void SetNotify(LcRmSelectionSetsFoundCommentNotify notify)
@@ -95,10 +109,83 @@
       {
         notify_mptr = (global::LcRmSelectionSetsFoundCommentNotify*)(void*)(NativeHandleImpl.GetHandle(notify));
       }
-      LcRmSelectionSetsCommentsSet_SetNotify(this_, notify_mptr);
+      lock (s_notifyLock)
+      {
+        LcRmSelectionSetsCommentsSet_SetNotify(this_, notify_mptr);
+        // The record follows the native call, and keeps the notify object reachable until it is
+        // replaced, cleared with null or dropped by Terminate.
+        if (notify != null)
+        {
+          s_notifies[(IntPtr)this_] = notify;
+        }
+        else
+        {
+          s_notifies.Remove((IntPtr)this_);
+        }
+      }
       // Both wrappers stay reachable until the native call has returned with their raw pointers.
       GC.KeepAlive(notify);
       GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// The notify object last set through this class on the same native comments set, or null.
+    /// </summary>
+    unsafe public LcRmSelectionSetsFoundCommentNotify CurrentNotify
+    {
+      get
+      {
+        NativeHandleImpl.RuntimeChecks(this, false);
+        LcRmSelectionSetsFoundCommentNotify notify;
+        lock (s_notifyLock)
+        {
+          s_notifies.TryGetValue((IntPtr)GetNativePtr(), out notify);
+        }
+        return notify;
+      }
+    }
+    /// <summary>
+    /// Hooks up a notify object, or none for null, until the returned object is disposed, which
+    /// puts the earlier one back. Dispose nested hookups in reverse order and before Terminate.
+    /// </summary>
+    public IDisposable HookNotify(LcRmSelectionSetsFoundCommentNotify notify)
+    {
+      lock (s_notifyLock)
+      {
+        LcRmSelectionSetsFoundCommentNotify previous = CurrentNotify;
+        SetNotify(notify);
+        return new NotifyHookup(this, notify, previous);
+      }
+    }
+    private sealed class NotifyHookup : IDisposable
+    {
+      private LcRmSelectionSetsCommentsSet m_owner;
+      private readonly LcRmSelectionSetsFoundCommentNotify m_notify;
+      private readonly LcRmSelectionSetsFoundCommentNotify m_previous;
+
+      internal NotifyHookup(LcRmSelectionSetsCommentsSet owner, LcRmSelectionSetsFoundCommentNotify notify, LcRmSelectionSetsFoundCommentNotify previous)
+      {
+        m_owner = owner;
+        m_notify = notify;
+        m_previous = previous;
+      }
+      public void Dispose()
+      {
+        LcRmSelectionSetsCommentsSet owner = m_owner;
+        m_owner = null;
+        if (owner == null)
+        {
+          return;
+        }
+        lock (s_notifyLock)
+        {
+          // A notify set by someone else in the meantime is left in place.
+          if (object.ReferenceEquals(owner.CurrentNotify, m_notify))
+          {
+            // SetNotify rejects a disposed object, so in that case the hookup is cleared instead.
+            owner.SetNotify(m_previous != null && m_previous.IsDisposed ? null : m_previous);
+          }
+        }
+      }
     }
     public string CommentOwnerName
     {
